Each log upload carries every line written since the last successful send. On a first send that means the whole of all three log files. A failed upload does not store the sent date, so the next attempt is at least as large, and a machine with big logs may never get one through.

Please bound how much of each log goes into one upload, at about a million characters. Whole lines should be kept, newest first in priority, and the section should say how many older lines were left out. Those lines are not sent later. Smaller logs must upload exactly as today.

ReadLog collects whatever it selects from a file in a StringBuilder, one AppendLine per accepted line, and returns the lot as a single string. Nothing in that accumulation looks at how much has piled up. The summary says as much: the result runs from the first new line through the end of the file, or is the whole file when sentDate is null. So the size of a section depends only on the size of the log and the age of the last send.

Two situations make that large. The first is a first send, where the stored record is null and every line of each file is returned. The second is a run of failures. The comment above SendLogFileContent says that when the upload throws, the sent date is not stored, so the same lines go out again. By then more has probably been logged, so each retry is at least as big as the one that failed. If the failure is caused by size or by a slow connection, which I can only suppose, retrying cannot help. A bound on each section breaks that spiral.

I put the bound inside ReadLog and not around the finished text block. Cutting the joined block would favour whichever section comes last and could swallow a section header. Limiting each log separately means a noisy one cannot push the others out, and the headers are not involved. It also means the excess is never held in memory: old lines are released while the file is being read, where building the full string first and taking its tail would still allocate all of it.

I count characters, not lines, because a line can be a short message or a very long dump, and a line limit would say little about upload size. The limit is 1,000,000 characters per section, including line breaks. That is generous for ordinary use and still a definite ceiling. It is a private constant, since I see no need for callers to choose it: the services that derive from LogService, and UserProfileHelper, call SendLogs with no arguments and can go on doing so.

Which end to drop is easy to settle. The newest lines are the ones that describe the current trouble, so the oldest go first. A queue fits this: each accepted line is enqueued, the running length grows by the line plus Environment.NewLine, and lines are dequeued from the front while the total is over the limit. Every line enters and leaves at most once, so the extra work stays proportional to the file. Queue needs System.Collections.Generic, which becomes a new import.

Take a first send with a log of 30,000 lines, each 98 characters plus a two-character line break. Today the section holds all 3,000,000 characters. With the limit, the last 10,000 lines stay, because their total is exactly 1,000,000 and the comparison is strictly greater than. The section then opens with "(older lines left out: 20000)". Take instead 40 new lines of the same width: 4,000 characters, nothing is dequeued, no notice is written, and the string comes out the same as the present code builds it.

The awkward edge is one line longer than the limit. If the loop dropped it too, a section whose last line is a huge dump would end up empty, and ReadLog would report nothing new. So the loop stops when one line is left. A final line of 1,200,000 characters is therefore sent whole and exceeds the limit, which I prefer to cutting text mid-line. If an ordinary line follows it, the total is still too high, and the long one is released. The notice itself is not counted either, so the ceiling is approximate by a few characters.

The return of null must keep its meaning. At present it happens when the builder is empty, and since AppendLine always writes at least a line break, that is the same as no line having been accepted. Testing the queue for zero entries is equivalent, even for a log whose only new line is blank. The kept part may begin in the middle of a stack trace. I accept that, because the notice directly above makes it clear that something came before.

There is a real cost: after a successful upload the sent date is stored, so the omitted lines are never picked up again. They remain in the local file as far as this code is concerned, and the count tells the reader that they exist. I keep the notice in round brackets so it does not resemble a section header. Whether anything on the receiving side parses the text still has to be checked, though a plain extra line is probably harmless. The comments that promise every line on a first send, and the same lines after a failure, stop being true and need rewording.

Tests should pin down a log under the limit coming back unchanged without the notice, a log exactly at the limit doing the same, and a log one line over losing only its first line with a count of 1. They should also cover an oversized last line being kept, an oversized line followed by a short one being dropped, and null when there is nothing new. ReadLog is private, so these probably have to go through SendLogs with files placed in the app data folder.

@@ -3,9 +3,12 @@
  * uploads them as one text block and stores when that send happened. The record is kept per user
  * GUID, or per device UUID when there is no user GUID. SendLogs holds a static lock for the whole
  * read, upload and record step. ReadLog picks the new part of each file by its leading timestamps.
+ * Of a new part longer than MaxSectionLength only the newest lines are uploaded; the older ones are
+ * not sent later, but their number is stated in the text.
  * Any exception is logged and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Serilog;
@@ -34,6 +37,11 @@
         /// same lines twice.
         /// </summary>
         private static readonly object LogLocker = new object();
+        /// <summary>
+        /// Most characters, line breaks included, that one log file adds to an upload. Keeps a first
+        /// send, or a send after many failed ones, from growing with the size of the files.
+        /// </summary>
+        private const int MaxSectionLength = 1000000;
 
         public void SendLogs()
         {
@@ -44,8 +52,8 @@
                     using (var unitOfWork = new UnitOfWork())
                     {
                         var dataRepo = new LogsDataRepository(unitOfWork);
-                        // Null before the first successful send; ReadLog then returns every line
-                        // of each file.
+                        // Null before the first successful send; ReadLog then takes each file from
+                        // its first line, up to the size limit.
                         LogData data = dataRepo.Get(Settings.UserGuid ?? ManufactureHelper.GetDeviceUuid());
 
                         string logText = string.Empty;
@@ -74,7 +82,8 @@
                         var fileStoreService = new FileStoreService(Settings.KodoServer, Settings.ClientId, Settings.ClientSecret);
 
                         // If the upload throws, the catch below is reached before the sent date is
-                        // stored, so the same lines are sent again next time.
+                        // stored, so the same lines are picked again next time, except for those
+                        // that newer lines push over the size limit.
                         fileStoreService.SendLogFileContent(logText);
 
                         if (data == null)
@@ -95,11 +104,14 @@
 
         /// <summary>
         /// Returns the lines from the first line stamped later than sentDate through the end of the
-        /// file, or the whole file when sentDate is null.
+        /// file, or the whole file when sentDate is null. If that is longer than MaxSectionLength,
+        /// only the newest lines are returned, below a line that tells how many were left out.
         /// </summary>
         private string ReadLog(string filename, Regex dateRegex, DateTime? sentDate)
         {
-            var logs = new StringBuilder();
+            var keptLines = new Queue<string>();
+            var keptLength = 0;
+            var omittedCount = 0;
             var path = System.IO.Path.Combine(ApplicationConfigurationManager.AppData, filename);
             if (!System.IO.File.Exists(path))
                 return null;
@@ -133,13 +145,30 @@
                     }
 
                     if (canAppend)
-                        logs.AppendLine(line);
+                    {
+                        keptLines.Enqueue(line);
+                        keptLength += line.Length + Environment.NewLine.Length;
+
+                        // The newest line always stays, even when it is over the limit by itself.
+                        while (keptLength > MaxSectionLength && keptLines.Count > 1)
+                        {
+                            keptLength -= keptLines.Dequeue().Length + Environment.NewLine.Length;
+                            omittedCount++;
+                        }
+                    }
                 }
             }
-            if (logs.Length > 0)
-                return logs.ToString();
+            if (keptLines.Count == 0)
+                return null;
 
-            return null;
+            var logs = new StringBuilder();
+            if (omittedCount > 0)
+                logs.AppendLine("(older lines left out: " + omittedCount + ")");
+
+            foreach (var keptLine in keptLines)
+                logs.AppendLine(keptLine);
+
+            return logs.ToString();
 
         }
     }
